Picking a physics object tests the click against the transform stored in ObjInf, never against the live physics body. When the body has been moved or turned by the simulation and ObjInf has not caught up, clicks land where the object used to be, not where it is drawn and simulated. I want physics objects to be able to opt in to picking against their body's current position and rotation, while scale still comes from ObjInf. Existing picking must behave exactly as it does today unless a caller opts in. Non-physics objects are unaffected. A public way to read the object's current angle is also wanted, alongside GetPosition.

Pick builds the quad's world matrix inline from ObjInf alone. The rotation is Quaternion.RotationAxis about +Z with ObjInf.Angle, the scale is ObjInf.Scale with 0.01 for Z, and the translation is ObjInf.Position.X, ObjInf.Position.Y and ObjInf.ObjectDepth. The comment above those lines admits the consequence: ObjInf position, angle and scale must be current for picking to match the screen. For a physics object the truth lives in Body. GetPosition already honours that split, returning Body.Position when IsPhysics is true and ObjInf.Position otherwise, but Pick bypasses GetPosition entirely. There is also no accessor for the angle at all, so nothing offers a body-aware rotation.

The cause is simply that the transform used for the ray test is hard-wired to one source. Whether ObjInf lags behind Body depends on whatever code copies body state back into ObjInf each frame. That is probably done somewhere in the render or scene update path, but nothing in Pick can rely on it. A body that was just dragged, knocked by a collision, or stepped by the world since the last copy is tested at its stale pose.

I don't want to flip the default. The test suite already asserts that Pick returns true for a scene object at a particular mouse position, and other callers may be relying on the ObjInf-based behaviour, for example objects whose ObjInf deliberately differs from the body or objects picked while physics is disabled. So this becomes an opt-in: a public bool property, PickFollowsBody, that starts false. It is explicitly set to false in the constructor, in the same way WillBeRendered is, so the intent is obvious when reading the constructor. When the property is false, or when IsPhysics is false, the matrix is built from exactly the same values as before.

For the body path I take the position from GetPosition rather than reading Body.Position again. GetPosition already supplies ObjInf.ObjectDepth as Z, which matches the depth Pick used before, so only X and Y change source. For the angle I add GetAngle, shaped like GetPosition: Body.Rotation when IsPhysics is true, ObjInf.Angle otherwise. Farseer's Body.Rotation is in radians, and ObjInf.Angle is passed straight into Quaternion.RotationAxis, which takes radians, so the two are probably the same unit. Scale has no counterpart on a Farseer body, so it stays ObjInf.Scale in both paths.

Rather than growing Pick with a branch, I move the matrix construction into a private helper, GetPickWorldMatrix, that chooses the source and returns the same Matrix.Transformation call. It passes the same zero scaling centre, the same zero quaternion for the scaling rotation and the same zero rotation centre. Pick then just asks for its world matrix. The stale-state comment moves onto the helper and is reworded so it stays true: it describes the default and names the body option. Everything after the matrix is untouched, including the ray set-up from M11/M22, the inversion of world times view, the two Moller-Trumbore tests and the transform of the hit point back through worldMatrix. The returned worldPosition therefore automatically reflects the body pose when the option is on.

I considered adding a parameter to Pick instead, but the existing signature is called by tests and probably by the scene's input handling. An overload would force every caller to thread a flag through on each click, whereas the choice is really a property of the object. A per-object property also lets a scene turn it on for a subset of bodies, say only draggable ones, without touching the click-handling code.

Take a first example with scale (1, 1), ObjInf.Angle 0, ObjInf.Position (0, 0), and a body that has drifted to (3, 0). The quad vertices run from -1 to 1, so with the old matrix the quad covers x from -1 to 1 around the origin. A click whose ray passes through world (3, 0) misses both triangles and Pick returns false, even though the body is there. With PickFollowsBody set, the translation becomes (3, 0, ObjectDepth), the quad covers x from 2 to 4, and the same ray hits at model-space x = 0. Pick returns true, with worldPosition back at about x = 3, y = 0.

A second example concerns rotation with scale (2, 0.5). With angle 0 the quad spans x in [-2, 2] and y in [-0.5, 0.5], so a click at world (0, 1.5) misses. If the body has turned to Rotation = π/2 while ObjInf.Angle is still 0, the old code still misses that point. The new code rotates the quad so it spans roughly x in [-0.5, 0.5] and y in [-2, 2], and the click at (0, 1.5) is a hit. The reverse also holds: a click at (1.5, 0) that used to hit now correctly misses.

Several edge cases need care. If PickFollowsBody is true on an object with IsPhysics false, Body may be null. The helper checks both flags before touching GetPosition or GetAngle, and GetAngle itself only reads Body under IsPhysics, so such objects quietly keep the ObjInf path. That matches the class summary's promise that physics-only behaviour does nothing without IsPhysics, and I extend that summary to mention the picking option. The ObjInf.Pickable gate is checked before the matrix is built and stays as it is, so the option never makes an unpickable object pickable. A disabled body (DisablePhysics) still has a position and rotation, so picking follows it there too, which seems right for "where the object is".

GetAngle is public and new, so callers gain it without anything existing changing meaning. GetPosition, Get2DPosition, SetLayer, AddJoint and the enable and disable methods are not touched. The helper is private, so no outside name changes.

A test should pin down three things. First, with the option off, Pick on a physics object whose body sits away from ObjInf.Position still hits at the ObjInf location, so the default is unchanged. Second, with the option on, the same click at the ObjInf location misses and a click over the body's position hits, with worldPosition X and Y close to the body's. Third, setting the option on an object with IsPhysics false leaves results identical to the default and does not throw. A rotated case like the second example above would also confirm that Body.Rotation is used, and GetAngle can be checked directly for both IsPhysics values.

Nothing else in the class needs to follow. Rendering presumably builds its own world matrix from ObjInf in the derived classes, and that is deliberately left alone. The option is about where clicks land, not where the quad is drawn.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Scene object with an optional physics body. When IsPhysics is true, position and enable
     /// state come from the Farseer Body; otherwise they come from ObjInf. Every physics-only method
-    /// does nothing when IsPhysics is false.
+    /// does nothing when IsPhysics is false. Picking uses ObjInf unless PickFollowsBody is set on a
+    /// physics object, in which case it uses the live Body position and rotation.
     /// </summary>
     public class Object //물리 객체. 얘로 상속어쩌고 및 physics만 분리해놔서 물리엔진 라이브러리 뜯어낼 수 있음.
     {
@@ -28,6 +29,11 @@
         public ObjectUIStatus Status { set; get; }
         public Vector2 RelToCenter;
 
+        // When true, picking a physics object uses the live Body position and rotation instead of
+        // ObjInf, so a body that moved or turned since ObjInf was last updated is still hit where
+        // it is simulated. Scale always comes from ObjInf. It has no effect when IsPhysics is false.
+        public bool PickFollowsBody { set; get; }
+
         // Some objects don't need to be rendered since other object includes rendering code for that
         // It is for fixing calculating overhead when there are too many trains.
         public bool WillBeRendered { set; get; }
@@ -60,6 +66,7 @@
         public Object()
         {
             WillBeRendered = false;
+            PickFollowsBody = false;
             GenerateRate = 1;
             this.Petrified = false;
         }
@@ -136,6 +143,18 @@
                 return new SlimDX.Vector3(Body.Position.X, Body.Position.Y, this.ObjInf.ObjectDepth);
             else
                 return new SlimDX.Vector3(ObjInf.Position.X, ObjInf.Position.Y, this.ObjInf.ObjectDepth);
+        }
+
+        /// <summary>
+        /// Rotation about the Z axis in radians. Like GetPosition, it reads the Body for physics
+        /// objects and ObjInf otherwise.
+        /// </summary>
+        public float GetAngle()
+        {
+            if (IsPhysics)
+                return Body.Rotation;
+            else
+                return ObjInf.Angle;
         }
 
         public Body GetBody()
@@ -307,16 +326,32 @@
             return screenCoordinate;
         }
 
+        // Builds the world matrix that Pick tests against. By default it comes from ObjInf, so
+        // ObjInf position, angle and scale must be current for picking to match the screen. With
+        // PickFollowsBody on a physics object, position and angle come from the Body instead;
+        // depth and scale still come from ObjInf.
+        private Matrix GetPickWorldMatrix()
+        {
+            float angle = ObjInf.Angle;
+            Vector3 position = new Vector3(ObjInf.Position.X, ObjInf.Position.Y, ObjInf.ObjectDepth);
+            if (PickFollowsBody && IsPhysics)
+            {
+                angle = GetAngle();
+                position = GetPosition();
+            }
+
+            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
+            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+            return Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(ObjInf.Scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
+        }
+
         public bool Pick(float x, float y, out Vector3 worldPosition, Camera camera)
         {
             worldPosition = default(Vector3);
             if (ObjInf.Pickable)
             {
-                // The world matrix is built from ObjInf, not from Body, so ObjInf position, angle
-                // and scale must be current for picking to match the screen.
-                Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), ObjInf.Angle);
-                Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-                Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(ObjInf.Scale, 0.01f), new Vector3(0, 0, 0), rotate, new Vector3(ObjInf.Position.X, ObjInf.Position.Y, ObjInf.ObjectDepth));
+                // The source of position and angle follows PickFollowsBody; see GetPickWorldMatrix.
+                Matrix worldMatrix = GetPickWorldMatrix();
 
                 Vector3 direction;
                 Vector3 origin;
